The text of the merge statistics report is put together from one long template of 27 numbered placeholders and, far below it, a separate list of 27 values that must follow the same order. Nothing ties a label to its value, so a value that slips out of place gives a report that looks fine but is wrong, and adding a category means renumbering. Rework how the report text is built so each label stands together with its value and related lines are grouped. The report must stay identical, character for character.

GetMergeResultStr produces the whole statistics text with a single string.Format call. The first half of that call is a concatenated template that runs from "EvilTwins: {0} " to "\nManualConflictsSize: {26} ". The second half is the list of 27 arguments, starting with mergeResult.EvilTwins.Count and ending with the ConflictsSizeCalculator call. The only link between the two halves is position.

The comment above the method admits this: the argument order must match placeholder indexes 0 to 26. That is a rule for the reader to keep, not one the compiler checks. Most of the arguments are plain counts, so swapping two of them compiles, runs and gives a believable report. To check that "DeletedMoved" really shows DeletedMoved, I have to find index 12 in the template and then count thirteen arguments down the list.

A small example shows the risk. Take a merge result with 3 entries in MovedAdded and 1 in MovedDeleted. Today the text has "MovedAdded: 3 " and "MovedDeleted: 1 ", which is correct. If somebody reorders the arguments so that MovedDeleted.Count comes before MovedAdded.Count, the same input gives "MovedAdded: 1 " and "MovedDeleted: 3 ", and nothing complains. For a report whose only purpose is to carry numbers, a silent swap is the worst way to go wrong.

Growing the report is awkward for the same reason. A new category in the middle means either renumbering every later placeholder or using an index out of sequence, and in both cases touching two places some thirty lines apart. If the argument is forgotten, string.Format throws a FormatException at run time. If the placeholder is forgotten, the surplus argument is ignored without a word.

What I want is for each line of the report to be one statement that holds both the label and the value. Then a mismatch such as "MovedAdded" beside mergeResult.MovedDeleted.Count is obvious on the line itself, and adding a category is a single insertion at the spot where it should appear. A StringBuilder with a small helper, AppendReportLine, gives exactly that.

The template turns out to be more regular than it looks. Each piece apart from the first begins with a newline, and each ends with a space after its placeholder, with one lone "\n" at the very end. Read the other way round, every one of the 27 lines is the label, a colon, a space, the value, a space and a newline. One format, "{0}: {1} \n", therefore covers all of them, including the first and the last, with no special case for either end.

I have to be careful with that format, because something may read these reports by exact text. The space before each line break looks like an accident, but I keep it. I also avoid StringBuilder.AppendLine, since it writes the platform's newline, which on Windows is a carriage return plus a line feed, while the template uses a bare "\n". Tidying either would change the output, and this work is only about how the text is built.

With concrete values: a result with 2 EvilTwins and 0 AddedMoved begins today with "EvilTwins: 2 \nAddedMoved: 0 \nAddedDeleted: ". Under the new code the first call appends "EvilTwins: 2 \n", the second appends "AddedMoved: 0 \n", and the third starts with "AddedDeleted: ", so the joined text is the same. At the other end, suppose the size calculator yields 4,7. Both versions then finish with "ManualConflictsSize: 4,7 \n".

Twenty-seven appends in one method would be correct but still a wall. The lines already fall into four runs: fourteen conflict categories from EvilTwins to DeletedDeleted, four kinds of action to apply, four kinds of discarded action, and five closing lines with flags, totals and sizes. I give each run its own method and let GetMergeResultStr call them in that order. It then reads as an outline of the report, and the order of the calls is the order of the text.

I consider two other shapes. An array of label and value pairs joined at the end would also keep each label by its value, but it needs a pair type or tuples and gains nothing over direct calls. Taking the labels from the property names by reflection is worse: the DeletedDeleted line reads DeletedDeletedWarning, so the names do not always match, and renaming a member would quietly change the report. Explicit strings are the honest choice here.

The helper takes its value as object. The counts are integers, the two flags become "yes" or "no", and the last value is whatever GetConflictsSizeStr returns, most likely a string. string.Format already receives all of them as objects, so AppendFormat with the same parameter type formats them in the same way, under the same current culture. Text in a value is never parsed as a format either, so braces in it would be harmless, as they are now. The two conditional expressions for the flags become one small GetYesNoStr, so the wording of the flags sits in one place.

Some comments have to move with the code. The warning about indexes 0 to 26 is no longer true, so the comment on GetMergeResultStr speaks of the order of the groups instead. The remark about DeletedDeletedWarning belongs on the method that writes the categories, since that is where a reader will wonder about the mismatch, and the remark about manual conflict sizes goes with the closing lines. The overview at the top of the source also describes how the text is formatted, so I bring it into line. StringBuilder needs the System.Text import.

Callers are not affected. The command-line tool and the interactive resolver pass a finished result to Print, while the debug handler calls Print without arguments, and none of them deals with the text itself. GetMergeResultStr keeps its signature, and everything I introduce is private. The values are also still evaluated in the same sequence, counts first and derived values last, so an exception from one of the calculators arises at the same point in the order as before.

A test should pin the full text. I would fill a merge result so that as many categories as practical have different counts, print it, and compare the file with a literal expected string, trailing spaces and bare line feeds included. Distinct counts matter, because with zeros everywhere a swapped pair would pass unnoticed. A second case with an empty result would fix the shape of all 27 lines. Both expectations can be taken from the present behaviour, which makes them a fair check that the rewrite changes nothing.

@@ -2,12 +2,14 @@
  * Writes a plain-text statistics report about a semantic merge to the file named by the tool
  * info's ConflictsReportFile. Print() computes the merge itself by parsing the contributors with a
  * language parser and running a MergeResolver, while Print(mergeResult) takes a result that was
- * already computed. GetMergeResultStr formats one line per category count, plus yes/no flags and
- * derived counts from the static helpers, which other code can also call on their own. Each call
+ * already computed. GetMergeResultStr builds the text group by group: conflict categories, actions
+ * to apply, discarded actions and a summary with yes/no flags and derived counts. The summary uses
+ * the public static helpers, which other code can also call on their own. Each call
  * rewrites the whole report file.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Codice.CM.SemanticMerge.Gui.Model;
 
 namespace Codice.CM.SemanticMerge.Gui
@@ -116,67 +118,82 @@
         }
 
         /// <summary>
-        /// The argument order must match placeholder indexes 0 to 26. The DeletedDeleted line reads
-        /// the DeletedDeletedWarning list, and the last value is the comma-separated list of manual
-        /// conflict sizes from ConflictsSizeCalculator.
+        /// The order of the calls is the order of the groups in the report. Each group appends its
+        /// own lines, with every label next to the value it shows.
         /// </summary>
         string GetMergeResultStr(SemanticMergeResult mergeResult)
         {
-            return string.Format("EvilTwins: {0} " +
-                "\nAddedMoved: {1} " +
-                "\nAddedDeleted: {2} " +
-                "\nModifiedModified: {3} " +
-                "\nModifiedDeleted: {4} " +
-                "\nMovedAdded: {5} " +
-                "\nMovedDeleted: {6} " +
-                "\nDivergentMoved: {7} " +
-                "\nCycleMoved: {8} " +
-                "\nMovedEvilTwins: {9} " +
-                "\nDeletedAdded: {10} " +
-                "\nDeletedModified: {11} " +
-                "\nDeletedMoved: {12} " +
-                "\nDeletedDeleted: {13} " +
-                "\nAddsToApply: {14} " +
-                "\nDeletesToApply: {15} " +
-                "\nMovesToApply: {16} " +
-                "\nModifiesToApply: {17} " +
-                "\nDiscardedAdded: {18} " +
-                "\nDiscardedModified: {19} " +
-                "\nDiscardedMoved: {20} " +
-                "\nDiscardedDeleted: {21} " +
-                "\nDetectedByStandardMergeTool: {22} " +
-                "\nAutomaticFileConflict: {23} " +
-                "\nConflicts: {24} " +
-                "\nSemanticConflicts: {25} " +
-                "\nManualConflictsSize: {26} " +
-                "\n",
-                mergeResult.EvilTwins.Count,
-                mergeResult.AddedMoved.Count,
-                mergeResult.AddedDeleted.Count,
-                mergeResult.ModifiedModified.Count,
-                mergeResult.ModifiedDeleted.Count,
-                mergeResult.MovedAdded.Count,
-                mergeResult.MovedDeleted.Count,
-                mergeResult.DivergentMoved.Count,
-                mergeResult.CycleMoved.Count,
-                mergeResult.MovedEvilTwins.Count,
-                mergeResult.DeletedAdded.Count,
-                mergeResult.DeletedModified.Count,
-                mergeResult.DeletedMoved.Count,
-                mergeResult.DeletedDeletedWarning.Count,
-                mergeResult.AddsToApply.Count,
-                mergeResult.DeletesToApply.Count,
-                mergeResult.MovesToApply.Count,
-                mergeResult.ModifiesToApply.Count,
-                mergeResult.DiscardedAdded.Count,
-                mergeResult.DiscardedModified.Count,
-                mergeResult.DiscardedMoved.Count,
-                mergeResult.DiscardedDeleted.Count,
-                IsDetectedByStandardMergeTool(mergeResult) ? "yes" : "no",
-                IsAutomaticFileConflict(mergeResult.Conflicts) ? "yes" : "no",
-                mergeResult.Conflicts.Count,
-                GetSemanticConflictsCount(mergeResult),
+            StringBuilder report = new StringBuilder();
+
+            AppendConflictCategories(report, mergeResult);
+            AppendActionsToApply(report, mergeResult);
+            AppendDiscardedActions(report, mergeResult);
+            AppendSummary(report, mergeResult);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// The DeletedDeleted line reads the DeletedDeletedWarning list.
+        /// </summary>
+        static void AppendConflictCategories(StringBuilder report, SemanticMergeResult mergeResult)
+        {
+            AppendReportLine(report, "EvilTwins", mergeResult.EvilTwins.Count);
+            AppendReportLine(report, "AddedMoved", mergeResult.AddedMoved.Count);
+            AppendReportLine(report, "AddedDeleted", mergeResult.AddedDeleted.Count);
+            AppendReportLine(report, "ModifiedModified", mergeResult.ModifiedModified.Count);
+            AppendReportLine(report, "ModifiedDeleted", mergeResult.ModifiedDeleted.Count);
+            AppendReportLine(report, "MovedAdded", mergeResult.MovedAdded.Count);
+            AppendReportLine(report, "MovedDeleted", mergeResult.MovedDeleted.Count);
+            AppendReportLine(report, "DivergentMoved", mergeResult.DivergentMoved.Count);
+            AppendReportLine(report, "CycleMoved", mergeResult.CycleMoved.Count);
+            AppendReportLine(report, "MovedEvilTwins", mergeResult.MovedEvilTwins.Count);
+            AppendReportLine(report, "DeletedAdded", mergeResult.DeletedAdded.Count);
+            AppendReportLine(report, "DeletedModified", mergeResult.DeletedModified.Count);
+            AppendReportLine(report, "DeletedMoved", mergeResult.DeletedMoved.Count);
+            AppendReportLine(report, "DeletedDeleted", mergeResult.DeletedDeletedWarning.Count);
+        }
+
+        static void AppendActionsToApply(StringBuilder report, SemanticMergeResult mergeResult)
+        {
+            AppendReportLine(report, "AddsToApply", mergeResult.AddsToApply.Count);
+            AppendReportLine(report, "DeletesToApply", mergeResult.DeletesToApply.Count);
+            AppendReportLine(report, "MovesToApply", mergeResult.MovesToApply.Count);
+            AppendReportLine(report, "ModifiesToApply", mergeResult.ModifiesToApply.Count);
+        }
+
+        static void AppendDiscardedActions(StringBuilder report, SemanticMergeResult mergeResult)
+        {
+            AppendReportLine(report, "DiscardedAdded", mergeResult.DiscardedAdded.Count);
+            AppendReportLine(report, "DiscardedModified", mergeResult.DiscardedModified.Count);
+            AppendReportLine(report, "DiscardedMoved", mergeResult.DiscardedMoved.Count);
+            AppendReportLine(report, "DiscardedDeleted", mergeResult.DiscardedDeleted.Count);
+        }
+
+        /// <summary>
+        /// The last value is the comma-separated list of manual conflict sizes from
+        /// ConflictsSizeCalculator.
+        /// </summary>
+        static void AppendSummary(StringBuilder report, SemanticMergeResult mergeResult)
+        {
+            AppendReportLine(report, "DetectedByStandardMergeTool",
+                GetYesNoStr(IsDetectedByStandardMergeTool(mergeResult)));
+            AppendReportLine(report, "AutomaticFileConflict",
+                GetYesNoStr(IsAutomaticFileConflict(mergeResult.Conflicts)));
+            AppendReportLine(report, "Conflicts", mergeResult.Conflicts.Count);
+            AppendReportLine(report, "SemanticConflicts", GetSemanticConflictsCount(mergeResult));
+            AppendReportLine(report, "ManualConflictsSize",
                 ConflictsSizeCalculator.GetConflictsSizeStr(mergeResult.Conflicts));
+        }
+
+        static void AppendReportLine(StringBuilder report, string label, object value)
+        {
+            report.AppendFormat(REPORT_LINE_FORMAT, label, value);
+        }
+
+        static string GetYesNoStr(bool value)
+        {
+            return value ? "yes" : "no";
         }
 
         /// <summary>
@@ -185,5 +202,8 @@
         /// </summary>
         SemanticToolInfo mToolInfo;
         IAutomatic3WayMergeExecutor mAutomatic3WayMergeExecutor;
+
+        // The space before the line feed is part of the report format.
+        const string REPORT_LINE_FORMAT = "{0}: {1} \n";
     }
 }
